Every optimization, frontier and utility-plot calculation creates a batch of MATLAB arrays for its inputs and receives more as outputs, and none of them is ever explicitly released. The memory they hold lies outside the managed heap, so it lingers until the garbage collector happens to finalize the small wrappers, and a long run of calculations can hold far more memory than it needs. We want that memory given back as soon as each calculation finishes, including when the MATLAB call or the reading of its results fails. Results, return values and exceptions must stay as they are.

Each of the four methods follows the same pattern: it wraps its arguments in MWNumericArray objects, calls one ml_ function on m_Calculator, and unpacks the returned MWArray[] by position. MWArray is disposable because it stands for memory owned by the MATLAB runtime rather than by the CLR. Nothing at these call sites disposes anything. Once a method returns, both inputs and outputs are simply unreachable, and their native storage waits for finalization.

That wait is the real problem. The collector decides when to run from managed allocation pressure, and a wrapper around a MATLAB matrix is tiny on the managed side whatever the matrix holds. So many calls can go by with little reason to collect, while the native side keeps growing. The program keeps a MatlabOptimizationCalculator in a field of its model calculator, so one instance probably serves many calculations over a session, which is the usage where this accumulates.

The counts are easy to read from the calls. ml_optimize takes fourteen arrays and returns three, so one ParametricOptimization leaves seventeen behind. ml_efficientfrontierwpa takes thirteen and returns three. ml_fso_optimize takes eighteen and returns six, and ml_utilityplot takes eleven and returns three. Many are scalars, but the return matrix given to FullScaleOptimization is not: with 500 periods and 8 assets it holds 4,000 doubles, about 32,000 bytes, for that one argument.

Releasing early is safe because of how the results leave each method. Matrices go through ToArray and a cast to double[,], which gives the caller a managed copy, and scalars go through ToScalarDouble or ToScalarInteger, which give plain values. No out parameter holds an MWArray. Once the unpacking is done, nothing the caller receives depends on native storage, so the arrays can go before the method returns.

I put the call and the unpacking of each method in a try block and dispose in finally. Disposing after the last unpacking line would cover only the happy path. The unpacking contains casts that can throw, and the MATLAB function itself can throw, and a batch that keeps failing would then accumulate arrays as it does today. A finally block without a catch lets the original exception continue unchanged, which matters because EfficientFrontier and UtilityPlot report trouble only by throwing.

The output variable has to be declared before the try and start as null. If the ml_ call throws, the assignment never happens and finally sees null. The shared helper, DisposeArrays, therefore accepts a null array and returns. It also skips null entries, in case an output slot comes back unfilled. I compare each entry through a cast to object so that the check is a plain reference comparison whatever operators the MATLAB types define.

The helper takes a params array, so the same method serves both the returned MWArray[] and a written-out list of named inputs. The cost is that each method names its inputs twice, once in the call and once in the release. I considered an owning object that registers each array as it is built, which would avoid the second list, but it would mean reworking every conversion in four methods and reindenting their whole bodies. The ml_ functions are called with individual positional arguments, so keeping the calls themselves recognizable has value too.

This leaves one narrow window. The inputs are built before the try, so if one of those conversions throws, perhaps because numAssets disagrees with an array length, the arrays built earlier still wait for the finalizer, as they do now. That failure happens before any MATLAB work and leaves no outputs, so I accept it rather than widen the rewrite. From the moment the inputs are complete, every way out releases them.

ParametricOptimization needs a little extra care because it has a branch that makes no MATLAB call at all. The conversions still run before the numAssets check, so the inputs exist on that path as well. The try therefore has to surround the whole if and else, not only the call. With numAssets at 0, assuming the conversions accept it, the present lines give null weights, NaN utility, NoFeasiblePointFound and false, and leave the inputs behind. The new lines give the same four values, with output still null, and dispose the inputs.

On the ordinary path, take three assets for which MATLAB returns a weights matrix of 0.5, 0.3 and 0.2, a utility of 0.04 and an integer flag of 1. Today the caller gets the double[,] with those weights, 0.04, the TExitFlag value for 1 and true, and seventeen arrays stay alive. Afterwards the caller gets exactly the same values, and all seventeen arrays are disposed by the time the method returns.

FullScaleOptimization returns a comparison against its sixth output, so I declare calc_mvplus_result ahead of the try and leave the return after it. An output of 1 still gives true, and 0 still gives false with the other out parameters filled. In EfficientFrontier the flag loop works on tempFlag, which is already a managed matrix. It could sit outside the try, but I keep it with the rest of the unpacking so the order of reading stays easy to follow.

UtilityPlot asks for three outputs and reads only result[2]. The two it ignores occupy native memory as well, and they are the easiest to forget because no local ever names them. Releasing the whole returned array rather than individual elements takes care of them. I adjust the comment there so that it says the unread outputs are released too.

What must not be disposed is m_Calculator. It is a shared instance used for every call, and its lifetime belongs to whoever created it, not to a single calculation. The helper accepts only MWArray values, and each finally block names only arrays belonging to its own call, so the calculator is untouched. The compiler's definite-assignment rules also hold: every out parameter is set on each path that completes the try normally, and a path that throws never reaches the return.

A test should pin down that results survive the release: run each method, then read every element of the returned matrices afterwards. Another should call ParametricOptimization with zero assets and empty arrays and, provided the conversions accept that input, check the null, NaN, NoFeasiblePointFound and false outcome. A third should make the MATLAB function fail and confirm that the same exception type reaches the caller. Memory itself is better watched by looping FullScaleOptimization with a large return matrix and checking that the process's private bytes level off, since an exact figure would be fragile.

@@ -6,7 +6,9 @@
  * benchmark or nonlinear-constraint arrays, and, in ParametricOptimization, aversion values equal
  * to -1. The boolean results mean different things: ParametricOptimization reports whether
  * numAssets was positive, FullScaleOptimization relays a flag from MATLAB, and EfficientFrontier
- * and UtilityPlot return true whenever nothing throws.
+ * and UtilityPlot return true whenever nothing throws. MATLAB arrays hold native memory, so each
+ * method disposes its inputs and outputs once the results are copied out, or when the MATLAB call
+ * or the unpacking throws.
  */
 using System.Linq;
 
@@ -91,28 +93,40 @@
             MWNumericArray mw_upperBounds = new MWNumericArray(1, numAssets, upperBounds);
 
             bool result;
-            // All conversions above run before this check. With numAssets at 0 or below no MATLAB
-            // call is made: the weights are null, utility is NaN, the flag is NoFeasiblePointFound
-            // and the method returns false.
-            if (numAssets > 0)
-            {
-                MWArray[] output = m_Calculator.ml_optimize(3, mw_returns, mw_risks, mw_correlation, mw_currentWeights, mw_benchOne, mw_benchTwo,
+            MWArray[] output = null;
+            try
+            {
+                // All conversions above run before this check. With numAssets at 0 or below no
+                // MATLAB call is made: the weights are null, utility is NaN, the flag is
+                // NoFeasiblePointFound and the method returns false.
+                if (numAssets > 0)
+                {
+                    output = m_Calculator.ml_optimize(3, mw_returns, mw_risks, mw_correlation, mw_currentWeights, mw_benchOne, mw_benchTwo,
+                        mw_transCosts, mw_riskAv, mw_trackingErrorAv, mw_trackingErrorAv2,
+                        mw_linConstraints, mw_nonLinearConstraints, mw_lowerBounds, mw_upperBounds);
+
+                    optimalPortfolioWeights = (double[,])output[0].ToArray();
+                    utility = ((MWNumericArray)output[1]).ToScalarDouble();
+                    // The integer flag is cast straight to TExitFlag; a code with no matching
+                    // member still casts and yields an unnamed enum value.
+                    flag = (TExitFlag)((MWNumericArray)output[2]).ToScalarInteger();
+                    result = true;
+                }
+                else
+                {
+                    optimalPortfolioWeights = null;
+                    utility = double.NaN;
+                    flag = TExitFlag.NoFeasiblePointFound;
+                    result = false;
+                }
+            }
+            finally
+            {
+                // The inputs exist even when no call was made, so they are released on both paths.
+                DisposeArrays(output);
+                DisposeArrays(mw_returns, mw_risks, mw_correlation, mw_currentWeights, mw_benchOne, mw_benchTwo,
                     mw_transCosts, mw_riskAv, mw_trackingErrorAv, mw_trackingErrorAv2,
                     mw_linConstraints, mw_nonLinearConstraints, mw_lowerBounds, mw_upperBounds);
-
-                optimalPortfolioWeights = (double[,])output[0].ToArray();
-                utility = ((MWNumericArray)output[1]).ToScalarDouble();
-                // The integer flag is cast straight to TExitFlag; a code with no matching member
-                // still casts and yields an unnamed enum value.
-                flag = (TExitFlag)((MWNumericArray)output[2]).ToScalarInteger();
-                result = true;
-            }
-            else
-            {
-                optimalPortfolioWeights = null;
-                utility = double.NaN;
-                flag = TExitFlag.NoFeasiblePointFound;
-                result = false;
             }
 
             return result;
@@ -157,20 +171,30 @@
             MWNumericArray mw_lowerBounds = new MWNumericArray(1, numAssets, lowerBounds);
             MWNumericArray mw_upperBounds = new MWNumericArray(1, numAssets, upperBounds);
 
-            MWArray[] result = m_Calculator.ml_efficientfrontierwpa(3, mw_numPortfolios, mw_returns, mw_risks, mw_correlation, mw_currentWeights,
-                mw_benchOne, mw_benchTwo, mw_transCosts, mw_optimizationType, mw_linConstraints, mw_nonLinearConstraints, mw_lowerBounds, mw_upperBounds);
-
-            optimalPortfolioWeights = (double[,])result[0].ToArray();
-            utility = (double[,])result[1].ToArray();
-
-            // Exit flags arrive as a double matrix; only column 0 of each row is read, truncated
-            // to int and cast to TExitFlag. For example, a 3-by-1 result yields a three-element
-            // flag array.
-            double[,] tempFlag = (double[,])result[2].ToArray();
-            flag = new TExitFlag[tempFlag.GetLength(0)];
-            for (int i = 0; i < tempFlag.GetLength(0); i++)
-            {
-                flag[i] = (TExitFlag)(int)tempFlag[i, 0];
+            MWArray[] result = null;
+            try
+            {
+                result = m_Calculator.ml_efficientfrontierwpa(3, mw_numPortfolios, mw_returns, mw_risks, mw_correlation, mw_currentWeights,
+                    mw_benchOne, mw_benchTwo, mw_transCosts, mw_optimizationType, mw_linConstraints, mw_nonLinearConstraints, mw_lowerBounds, mw_upperBounds);
+
+                optimalPortfolioWeights = (double[,])result[0].ToArray();
+                utility = (double[,])result[1].ToArray();
+
+                // Exit flags arrive as a double matrix; only column 0 of each row is read,
+                // truncated to int and cast to TExitFlag. For example, a 3-by-1 result yields a
+                // three-element flag array.
+                double[,] tempFlag = (double[,])result[2].ToArray();
+                flag = new TExitFlag[tempFlag.GetLength(0)];
+                for (int i = 0; i < tempFlag.GetLength(0); i++)
+                {
+                    flag[i] = (TExitFlag)(int)tempFlag[i, 0];
+                }
+            }
+            finally
+            {
+                DisposeArrays(result);
+                DisposeArrays(mw_numPortfolios, mw_returns, mw_risks, mw_correlation, mw_currentWeights,
+                    mw_benchOne, mw_benchTwo, mw_transCosts, mw_optimizationType, mw_linConstraints, mw_nonLinearConstraints, mw_lowerBounds, mw_upperBounds);
             }
 
             // Always true; failures show up only as exceptions from the MATLAB call or from the
@@ -209,18 +233,30 @@
             // this method.
             MWNumericArray mw_useMVPlus = new MWNumericArray(1);
 
-            MWArray[] result = m_Calculator.ml_fso_optimize(6, mw_returnsMatrix, mw_returns, mw_frequency, mw_aversion1, mw_aversion2, mw_threshold,
-                mw_A, mw_B, mw_lambda1, mw_lambda2, mw_utilityType, mw_utilityPeriodicity, mw_linConstraints, mw_lowerBounds, mw_upperBounds, mw_startingPopulation,
-                mw_runCount, mw_useMVPlus);
-
-            optimalWeights = (double[,])result[0].ToArray();
-            optimalUtility = ((MWNumericArray)result[1]).ToScalarDouble();
-            mvWeights = (double[,])result[2].ToArray();
-            mvUtility = ((MWNumericArray)result[3]).ToScalarDouble();
-            riskAversion = ((MWNumericArray)result[4]).ToScalarDouble();
-            // Reads the sixth output as an integer; the cast to MWNumericArray throws if MATLAB
-            // returns a non-numeric value.
-            int calc_mvplus_result = ((MWNumericArray)result[5]).ToScalarInteger();
+            int calc_mvplus_result;
+            MWArray[] result = null;
+            try
+            {
+                result = m_Calculator.ml_fso_optimize(6, mw_returnsMatrix, mw_returns, mw_frequency, mw_aversion1, mw_aversion2, mw_threshold,
+                    mw_A, mw_B, mw_lambda1, mw_lambda2, mw_utilityType, mw_utilityPeriodicity, mw_linConstraints, mw_lowerBounds, mw_upperBounds, mw_startingPopulation,
+                    mw_runCount, mw_useMVPlus);
+
+                optimalWeights = (double[,])result[0].ToArray();
+                optimalUtility = ((MWNumericArray)result[1]).ToScalarDouble();
+                mvWeights = (double[,])result[2].ToArray();
+                mvUtility = ((MWNumericArray)result[3]).ToScalarDouble();
+                riskAversion = ((MWNumericArray)result[4]).ToScalarDouble();
+                // Reads the sixth output as an integer; the cast to MWNumericArray throws if MATLAB
+                // returns a non-numeric value.
+                calc_mvplus_result = ((MWNumericArray)result[5]).ToScalarInteger();
+            }
+            finally
+            {
+                DisposeArrays(result);
+                DisposeArrays(mw_returnsMatrix, mw_returns, mw_frequency, mw_aversion1, mw_aversion2, mw_threshold,
+                    mw_A, mw_B, mw_lambda1, mw_lambda2, mw_utilityType, mw_utilityPeriodicity, mw_linConstraints, mw_lowerBounds, mw_upperBounds, mw_startingPopulation,
+                    mw_runCount, mw_useMVPlus);
+            }
 
             // True only when that sixth output equals exactly 1. Any other value, such as 0,
             // returns false while the out parameters above are still filled.
@@ -245,16 +281,44 @@
             MWNumericArray mw_lambda2 = new MWNumericArray(lambda2);
             MWNumericArray mw_utiltyType = new MWNumericArray(utilityType);
 
-            // Three outputs are requested, but only result[2] is kept; the first two are
-            // discarded.
-            MWArray[] result = m_Calculator.ml_utilityplot(3, mw_x_lb, mw_steps, mw_x_ub, mw_gamma1, mw_gamma2, mw_theta, mw_A, mw_B, mw_lambda1, mw_lambda2,
-                mw_utiltyType);
-
-            utilityPlot = (double[,])result[2].ToArray();
+            MWArray[] result = null;
+            try
+            {
+                // Three outputs are requested, but only result[2] is read; the first two are
+                // released unread together with it.
+                result = m_Calculator.ml_utilityplot(3, mw_x_lb, mw_steps, mw_x_ub, mw_gamma1, mw_gamma2, mw_theta, mw_A, mw_B, mw_lambda1, mw_lambda2,
+                    mw_utiltyType);
+
+                utilityPlot = (double[,])result[2].ToArray();
+            }
+            finally
+            {
+                DisposeArrays(result);
+                DisposeArrays(mw_x_lb, mw_steps, mw_x_ub, mw_gamma1, mw_gamma2, mw_theta, mw_A, mw_B, mw_lambda1, mw_lambda2,
+                    mw_utiltyType);
+            }
             // Always true; errors appear only as exceptions from the call or the cast.
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Releases the native memory behind each MATLAB array at once instead of leaving it to
+        /// finalization. The list itself is null when a MATLAB call threw or was never made; null
+        /// entries are skipped.
+        /// </summary>
+        private static void DisposeArrays(params MWArray[] arrays)
+        {
+            if (arrays == null)
+                return;
+
+            foreach (MWArray array in arrays)
+            {
+                // The cast to object keeps this a plain reference comparison.
+                if ((object)array != null)
+                    array.Dispose();
+            }
+        }
     }
 }
